Clearing the battlefield leaves each soldier's 0.3 s start delay running. If a soldier is cleared within 0.3 s of spawning and reused soon after, the old delay can fire and let the new soldier start steering before its own delay ends. Clearing should cancel everything a soldier still has pending, the way the normal death recycle already does.

Each Soldier keeps two delay handles. The first, str, belongs to the 0.3 s start delay that sets isMove. The second, strDie, belongs to the 0.3 s delayed DisableObj that runs after death. DisableObj cancels str before it pools the soldier, because a start delay that outlives the soldier would set isMove on its next life. Soldier.__RemoveAtAll is the other way a soldier reaches the idle pool, but it only calls RemoveDelay(strDie) and hides the model. A soldier cleared during its start window therefore keeps its old start delay pending. If the pool hands that soldier out again within the window, __Init sets isMove false and schedules a fresh delay, and the stale callback then sets isMove true early.

Here is an example. A soldier spawns at t=0, the level is cleared at t=0.1, and the soldier is reused at t=0.15. Its new delay targets 0.45, but the old one fires at 0.3, so __Updata starts steering it and forcing velocity to 29 after only 0.15 s under the spawn force. With both handles cancelled at clear time, the old callback never runs and the soldier starts moving at 0.45 as intended.

__RemoveAtAll also calls RemoveDelay(strDie) with no check. For a soldier that never died, strDie is null. For one that died in an earlier life, it still holds the handle of a call that has already run, since nothing clears it. DisableObj guards str against null before cancelling, which suggests RemoveDelay probably should not be handed null. So I guard strDie the same way and clear both handles once they are cancelled or spent. DisableObj is itself the strDie callback, so there it only drops the handle rather than cancelling a call that is running. It then cancels the start delay through one small helper that both exit paths share. I prefer the shared helper to copying the guard into __RemoveAtAll, so the two routes into the pool cannot drift apart again. Nulling str in the start-delay lambda would also work, but that would touch __Init and isn't needed once every exit path cancels the call.

SoldierHandle.__RemoveAtAll has a comment saying Soldier.RemoveAtAll only cancels the pending recycle. That stops being true, so I correct it. No public signature changes, and callers see the same pooling order.

A test should spawn a soldier, clear everything within 0.3 s, and respawn it right away. It should then check that the soldier's velocity is not forced to 29 before 0.3 s after the respawn. A second case should clear a soldier that never died and confirm nothing throws.

@@ -181,13 +181,25 @@
         /// </summary>
         void DisableObj()
         {
-            if (str != null)
-            {
-                ToolsManager.Instance.RemoveDelay(str);
-            }
+            // This call is the pending recycle itself, so its handle is spent.
+            strDie = null;
+            CancelStartDelay();
             m_objModel.SetActive(false);
             MainManager.Instance.RecycleSoldierToPool(m_objModel, this);
 
+        }
+
+        /// <summary>
+        /// Cancels the pending start-delay call, if any, and clears its handle. Used by both ways a
+        /// soldier leaves play, so a reused soldier never receives an old isMove callback.
+        /// </summary>
+        void CancelStartDelay()
+        {
+            if (str != null)
+            {
+                ToolsManager.Instance.RemoveDelay(str);
+                str = null;
+            }
         }
       
 
@@ -275,7 +287,14 @@
         void __RemoveAtAll()
         {
             // A falling soldier is pooled here, so its pending DisableObj must not pool it again.
-            ToolsManager.Instance.RemoveDelay(strDie);
+            if (strDie != null)
+            {
+                ToolsManager.Instance.RemoveDelay(strDie);
+                strDie = null;
+            }
+            // A soldier cleared within 0.3 s of spawning still has its start delay pending. Left
+            // alone, it could fire after the soldier is reused and end the new delay early.
+            CancelStartDelay();
             m_objModel.SetActive(false);
         }
     }
@@ -645,7 +664,8 @@
 
         void __RemoveAtAll()
         {
-            // Soldier.RemoveAtAll only cancels the soldier's pending recycle and hides it. Each
+            // Soldier.RemoveAtAll only cancels the soldier's pending recycle and start delay and
+            // hides it. Each
             // soldier then goes to the idle list, and the dictionary is cleared after the loop.
             foreach (Soldier item in m_ownSoldierDic.Values)
             {
